The tween tests record start, reverse start, completion and reverse completion as plain yes/no flags and ignore the number handed to update listeners. A tween that completes twice, raises an event for the wrong direction, or reports a wrong progress value can still pass. We want the suite to check how often each event fires and what update listeners are told, in both directions, at the ends and across a pause. Restarting a running or paused forward play from the beginning also needs coverage. Every existing check must stay at least as strict. Only the tests change.

The suite subscribes to five events on the tween, but it treats them unevenly. Updated gets a counter, while Started, StartedReverse, Completed and CompletedReverse each set a bool that only ever goes to true. A bool answers whether something has happened since it was last cleared. It cannot say whether it happened once or three times, and for a tween that difference matters, because a completion listener often starts the next step of a sequence and running it twice is a real bug.

The update handler has a different gap. It takes a float t and throws it away, only incrementing updateCount. Listeners see that argument and nothing else, yet every assertion on progress reads tween.t instead. The two could drift apart, with the property clamped properly and the listener handed something else, and nothing here would notice.

The end of TestTimeIncrement makes this concrete. With t at 0.8 and a duration of 5, a Run of 1.5 gives 0.8 + 0.3 = 1.1, which the comment says is clamped to 1. Suppose the tween clamps its property but passes the raw 1.1 to Updated. The present lines see tween.t equal to 1 and Running false, so they pass. Once the handler stores its argument and the test compares it with 1, the stored 1.1 fails at once.

The second example is the extra Run after that finish. If a tween raised Completed on the finishing step and again on the extra one, a flag would be true after the first call and still true after the second, and this test does not even look at it. With a counter the expected value is 1 and the actual value is 2. So I take the counts both before and after the extra Run, which tells a late first completion from a repeated one.

I turn the four flags into counters and do not add counters beside them. Keeping both would mean two records of one fact, and new tests would keep reaching for the weaker one. Every old check translates without loss: a flag that had to be true becomes a count that has to equal an exact number, and a flag that had to be false becomes a count that has not moved. The fields are private to this test class, so nothing else can depend on their names.

Comparing four counters by hand in each test would be tedious, and people would check only the one they had in mind. That is the habit I want to break, since an event from the wrong direction goes unseen when nobody asks about it. A small helper that takes all four expected counts makes each checkpoint complete. The arguments go forward pair first and reverse pair second, so a purely forward test always ends in two zeros and a slip stands out.

I also consider an ordered log of event names. It would catch sequence errors, but it forces me to state whether Started comes before the first Updated and whether the last Updated comes before Completed. The comments here say that these events fire, not in which order. Counts with checkpoints between calls already pin the order that matters, for instance that Completed has not fired before the finishing Run.

The stored update value needs a starting point that no legitimate update produces. Zero would be poor, because the first update of a forward play should be 0 and a missing call would then look correct. I use -1 in SetUp, outside the range of t, so TestUpdateCalledOnFirstFrame can demand 0 and mean it.

TestStopAndResume is where the flags are most awkward, because it clears them by hand between steps. Cumulative counts remove that bookkeeping. Started stands at 1 after the first Play, stays there through Stop(false), and becomes 2 with the second Play. Stop(true) moves Completed to 1, Resume moves nothing, and the Run past the end brings Completed to 2. The same story is told, and each checkpoint now also confirms that neither reverse event has leaked in.

For the value passed to Updated I add one forward and one reverse test with steps of 0.25 on a one-second tween. Quarters are exact in binary floating point, so 0.25, 0.5 and 0.75 can be compared directly. Forward, the first Run should bring the update count to 2, since Play raises the first one, and the second brings it to 3. During a pause neither the count nor the last value may change. These checks assume that Updated carries plain progress when nothing else is configured; the handler's parameter name suggests so, and it probably holds, but it has to be confirmed when the suite runs.

Pausing deserves its own event check. Pause must not look like a completion, and Resume must not look like a fresh start. The new test walks one forward pass and one reverse pass through pause and resume on the same tween. The counts go from one start and no completion to one of each, and then the reverse pair does the same. That also covers a full round trip, with all four counts ending at exactly 1.

The last gap is Play(true). Reverse(true) after a partial run is already exercised by jumping to 1, but the forward counterpart is missing. By symmetry it should return to 0 whether the tween is running or paused, so from 0.5 a restart followed by a 0.2 step should read 0.2 and not 0.7. I check both the running and the paused case, and I check t straight after the call as well as after the next step.

Some things I deliberately leave unasserted. I do not say what value the single update of a zero-duration play carries, nor whether turning a running tween around raises a start event for the new direction, because nothing in these tests settles either. I also avoid an exact update count at the finishing step and after Resume. At the finish I record the count and require that a further Run leaves it alone, which catches a stopped tween that keeps talking without guessing at its internals.

The comments have to follow. The header describes handlers that flag events and the field summary speaks of flags, so both need to describe counts and the remembered update value. The remark in TestComplete should say that running past the end does not raise Completed again, since that is now checked. If any new expectation fails on the first run, it points either at a defect in the tween or at an assumption named above, and it should be settled there and not by loosening the check.

@@ -1,9 +1,10 @@
 /*
  * Tests of TweenInstance, a tween whose t runs between 0 and 1 over duration seconds as Run(delta)
- * is called. SetUp makes a one-second tween. It subscribes handlers that count updates and flag
- * start, reverse start, completion and reverse completion, and TearDown kills the tween. Each test
- * drives Play, Reverse, Pause, Stop, Resume and Run with fixed deltas. It then checks t, Running,
- * Complete and which events fired.
+ * is called. SetUp makes a one-second tween. It subscribes handlers that count every start, reverse
+ * start, update, completion and reverse completion and keep the last value passed to Updated, and
+ * TearDown kills the tween. Each test drives Play, Reverse, Pause, Stop, Resume and Run with fixed
+ * deltas. It then checks t, Running, Complete, how often each event fired and what Updated was
+ * given.
  */
 using SharpUnit;
 using UnityEngine;
@@ -14,23 +15,27 @@
 
     TweenInstance tween;
     /// <summary>
-    /// Event counters and flags, reset in SetUp and written only by the handlers below.
+    /// Event counters and the last value passed to Updated, reset in SetUp and written only by the
+    /// handlers below.
     /// </summary>
     int updateCount;
-    bool startFired;
-    bool startReverseFired;
-    bool completeFired;
-    bool completeReverseFired;
+    float lastUpdate;
+    int startCount;
+    int startReverseCount;
+    int completeCount;
+    int completeReverseCount;
 
     public override void SetUp()
     {
         tween = new TweenInstance();
         tween.duration = 1f;
         updateCount = 0;
-        completeFired = false;
-        startFired = false;
-        startReverseFired = false;
-        completeReverseFired = false;
+        // Outside the range of t, so that a missing update cannot pass for 0.
+        lastUpdate = -1f;
+        startCount = 0;
+        startReverseCount = 0;
+        completeCount = 0;
+        completeReverseCount = 0;
         tween.Started += OnStart;
         tween.StartedReverse += OnStartReverse;
         tween.Updated += OnUpdate;
@@ -61,26 +66,39 @@
     void OnUpdate(float t)
     {
         updateCount++;
+        lastUpdate = t;
     }
 
     void OnStart()
     {
-        startFired = true;
+        startCount++;
     }
 
     void OnComplete()
     {
-        completeFired = true;
+        completeCount++;
     }
 
     void OnStartReverse()
     {
-        startReverseFired = true;
+        startReverseCount++;
     }
 
     void OnCompleteReverse()
     {
-        completeReverseFired = true;
+        completeReverseCount++;
+    }
+
+    /// <summary>
+    /// Checks how many times each start and completion event has fired since SetUp, the forward
+    /// pair first.
+    /// </summary>
+    void AssertEvents(int starts, int completes, int reverseStarts, int reverseCompletes)
+    {
+        Assert.Equal(starts, startCount);
+        Assert.Equal(completes, completeCount);
+        Assert.Equal(reverseStarts, startReverseCount);
+        Assert.Equal(reverseCompletes, completeReverseCount);
     }
 
     [UnitTest]
@@ -103,9 +121,15 @@
         // 0.8 + 1.5 / 5 = 1.1 is clamped to 1 and the tween stops; the extra Run leaves t at 1.
         tween.Run(1.5f);
         Assert.Equal(1f, tween.t);
+        // Updated is given the clamped 1, and the extra Run raises no further event.
+        Assert.Equal(1f, lastUpdate);
+        AssertEvents(1, 1, 0, 0);
+        int updatesAtEnd = updateCount;
         tween.Run(1.5f);
         Assert.Equal(1f, tween.t);
         Assert.False(tween.Running);
+        Assert.Equal(updatesAtEnd, updateCount);
+        AssertEvents(1, 1, 0, 0);
     }
 
     [UnitTest]
@@ -116,9 +140,8 @@
         // without any Run.
         tween.Play(false);
         Assert.True(tween.Complete);
-        Assert.True(startFired);
         Assert.Equal(1, updateCount);
-        Assert.True(completeFired);
+        AssertEvents(1, 1, 0, 0);
     }
 
     [UnitTest]
@@ -126,8 +149,9 @@
     {
         // Play itself raises Updated once, before any Run.
         tween.Play(false);
-        Assert.True(startFired);
         Assert.Equal(1, updateCount);
+        Assert.Equal(0f, lastUpdate);
+        AssertEvents(1, 0, 0, 0);
     }
 
     [UnitTest]
@@ -136,7 +160,7 @@
         tween.duration = 5;
         // Reverse with no argument starts from t = 1 and raises StartedReverse.
         tween.Reverse();
-        Assert.True(startReverseFired);
+        AssertEvents(0, 0, 1, 0);
         Assert.True(tween.Running);
         Assert.Equal(1f, tween.t);
         tween.Run(1f);
@@ -151,10 +175,15 @@
         // fires.
         tween.Run(1.5f);
         Assert.True(CompareFloat(0, tween.t));
+        // Updated is given the clamped 0, and the extra Run raises no further event.
+        Assert.True(CompareFloat(0, lastUpdate));
+        AssertEvents(0, 0, 1, 1);
+        int updatesAtEnd = updateCount;
         tween.Run(1.5f);
         Assert.True(CompareFloat(0, tween.t));
         Assert.False(tween.Running);
-        Assert.True(completeReverseFired);
+        Assert.Equal(updatesAtEnd, updateCount);
+        AssertEvents(0, 0, 1, 1);
     }
 
     [UnitTest]
@@ -162,32 +191,29 @@
     {
         tween.Play(false);
         tween.Run(0.2f);
-        Assert.True(startFired);
-        startFired = false;
+        AssertEvents(1, 0, 0, 0);
         // Stop(false) halts without raising Completed, and the following Play starts again from 0
         // and fires Started again.
         tween.Stop(false);
         Assert.False(tween.Running);
-        Assert.False(completeFired);
+        AssertEvents(1, 0, 0, 0);
         tween.Play(false);
         Assert.True(CompareFloat(0f, tween.t));
-        Assert.True(startFired);
-        startFired = false;
+        AssertEvents(2, 0, 0, 0);
         tween.Run(0.2f);
         // Stop(true) raises Completed, yet Resume still carries on from 0.2 without firing
         // Started.
         tween.Stop(true);
-        Assert.True(completeFired);
-        completeFired = false;
-        tween.Resume();
-        Assert.True(CompareFloat(0.2f, tween.t));
-        Assert.True(tween.Running);
-        Assert.False(startFired);
+        AssertEvents(2, 1, 0, 0);
+        tween.Resume();
+        Assert.True(CompareFloat(0.2f, tween.t));
+        Assert.True(tween.Running);
+        AssertEvents(2, 1, 0, 0);
         // 0.2 + 1 passes the end, so the tween completes; a later Resume starts over from 0, and
         // one 0.2 step gives 0.2.
         tween.Run(1f);
         Assert.True(tween.Complete);
-        Assert.True(completeFired);
+        AssertEvents(2, 2, 0, 0);
         tween.Resume();
         tween.Run(0.2f);
         Assert.True(CompareFloat(0.2f, tween.t));
@@ -222,9 +248,11 @@
         Assert.False(tween.Complete);
         tween.Run(0.5f);
         Assert.True(tween.Complete);
-        // Running past the end keeps Complete true.
+        AssertEvents(1, 1, 0, 0);
+        // Running past the end keeps Complete true and does not raise Completed again.
         tween.Run(0.5f);
         Assert.True(tween.Complete);
+        AssertEvents(1, 1, 0, 0);
     }
 
     [UnitTest]
@@ -249,6 +277,87 @@
         Assert.True(tween.Running);
         tween.Run(0.2f);
         Assert.Equal(0.6f, tween.t);
+    }
+
+    [UnitTest]
+    public void TestPlayFromBeginning()
+    {
+        tween.Play(false);
+        tween.Run(0.5f);
+        // Play(true) jumps back to 0 before running forward, as Reverse(true) jumps to 1.
+        tween.Play(true);
+        Assert.True(tween.Running);
+        Assert.True(CompareFloat(0f, tween.t));
+        tween.Run(0.2f);
+        Assert.True(CompareFloat(0.2f, tween.t));
+        // It does the same for a paused tween.
+        tween.Pause();
+        tween.Play(true);
+        Assert.True(tween.Running);
+        Assert.True(CompareFloat(0f, tween.t));
+        tween.Run(0.2f);
+        Assert.True(CompareFloat(0.2f, tween.t));
+    }
+
+    [UnitTest]
+    public void TestUpdateValueForward()
+    {
+        // Play raises the first update and each Run one more; steps of 0.25 are exact in a float.
+        tween.Play(false);
+        tween.Run(0.25f);
+        Assert.Equal(2, updateCount);
+        Assert.Equal(0.25f, lastUpdate);
+        tween.Run(0.25f);
+        Assert.Equal(3, updateCount);
+        Assert.Equal(0.5f, lastUpdate);
+        // A paused tween raises no updates.
+        tween.Pause();
+        int updatesAtPause = updateCount;
+        tween.Run(0.25f);
+        Assert.Equal(updatesAtPause, updateCount);
+        Assert.Equal(0.5f, lastUpdate);
+        tween.Resume();
+        tween.Run(0.25f);
+        Assert.Equal(0.75f, lastUpdate);
+        tween.Run(0.25f);
+        Assert.Equal(1f, lastUpdate);
+    }
+
+    [UnitTest]
+    public void TestUpdateValueReverse()
+    {
+        tween.Reverse();
+        tween.Run(0.25f);
+        Assert.Equal(0.75f, lastUpdate);
+        tween.Run(0.25f);
+        Assert.Equal(0.5f, lastUpdate);
+        // 0.5 − 1 falls below 0, and Updated is given the clamped value.
+        tween.Run(1f);
+        Assert.Equal(0f, lastUpdate);
+    }
+
+    [UnitTest]
+    public void TestEventsAcrossPauseAndRoundTrip()
+    {
+        // Neither Pause nor Resume counts as a start or a completion.
+        tween.Play(false);
+        tween.Run(0.5f);
+        tween.Pause();
+        AssertEvents(1, 0, 0, 0);
+        tween.Resume();
+        AssertEvents(1, 0, 0, 0);
+        tween.Run(1f);
+        AssertEvents(1, 1, 0, 0);
+        // The way back raises only the reverse pair.
+        tween.Reverse();
+        AssertEvents(1, 1, 1, 0);
+        tween.Run(0.5f);
+        tween.Pause();
+        tween.Resume();
+        AssertEvents(1, 1, 1, 0);
+        tween.Run(1f);
+        AssertEvents(1, 1, 1, 1);
+        Assert.False(tween.Running);
     }
 
     [UnitTest]
